Loading a save slot can leave the game stuck. If a save file is truncated or malformed, or one manager fails while reading back its part, the exception escapes after GameScriptManager has been halted, and nothing resumes it. Scripts then stay frozen for the rest of the session. A failed load also replaces the held snapshot before anything is known to be good, so a later SaveGame writes the broken data into another slot. A failed load should resume scripts and leave the previously held snapshot in place. The exception should still reach the caller as it does now.

LoadSnapshot creates an XmlDocument and at once assigns `CurrentSnapshot = new Snapshot(doc)`. Only then does it call `CurrentSnapshot.Load(Filename)`. After that it calls `GameScriptManager.Instance.Halt ()` and runs seven ReadSnapshot/SetSnapshot pairs, ending with GameScriptManager's own. Its last step is `GameScriptManager.Instance.Resume ()`. Nothing in this sequence is protected. Any exception between the Halt and the Resume skips the Resume. Any exception at all leaves CurrentSnapshot pointing at whatever the new Snapshot holds.

There are two realistic ways this goes wrong. First, the file is damaged, for example cut short by a crash during a write. Snapshot.Load probably passes the file to XmlDocument.Load, which throws. By then CurrentSnapshot has already been replaced by a Snapshot over an empty document. Scripts keep running, because Halt was never reached. But the next SaveGame, including the quick save GameScriptManager does with page 1 and slot 1, tries to write that empty document. Writing it probably fails, or it leaves a slot that SaveGameName cannot read back. Second, the XML parses but one manager's ReadSnapshot or SetSnapshot throws, probably because its element is missing or holds an unexpected value. Halt has run at that point and Resume never does, so the game's scripts stay halted for good.

The fix is to make the load transactional in the two ways that matter here. The snapshot is built and loaded into a local, LoadedSnapshot, and is copied into CurrentSnapshot only after every SetSnapshot call has returned. The whole restore sequence after Halt goes into a try block, with Resume in a finally. Success still follows the same order as today: Halt, the seven restores in their current order, then Resume. The only addition on that path is the assignment to CurrentSnapshot, which sits just before the finally runs Resume. The exception still travels up to LoadGame and its callers, so anything that catches or reports it today sees the same thing.

I thought about catching the exception inside LoadSnapshot and swallowing it, the way LoadGame quietly ignores a missing file. That would hide real corruption, and it would change what callers get. It would also give the script runtime no way to know the load did nothing. Checking the document's root element before halting would cover only one of the failure modes, and ReadSnapshot knows best what each manager needs. try/finally fixes the halt leak for every cause, and it changes nothing else.

There is one judgement call. After a partial restore, some managers hold loaded state and others hold the old state, and scripts resume on that mix. I still prefer it to a permanent halt. A halted GameScriptManager gives the player no way out, while resumed scripts can at least reach a menu and load another slot. CurrentSnapshot deliberately stays on the old, consistent snapshot in that case, so a save made afterwards writes a whole game state and not the half-restored one.

Two comments need to change. The comment in LoadSnapshot says scripts are "resumed only after all of them". That stops being the whole truth, so it should now say Resume also runs when a restore throws. The comment in SaveGame says that after LoadSnapshot the held snapshot is the loaded game. That is true only of a load that succeeds, so it needs to say that a failed load keeps the previous snapshot.

Here are two examples. Suppose TakeSnapshot has run and the player loads page 2, slot 3, whose file is truncated. Today Load throws, CurrentSnapshot is an empty-document Snapshot, and a following SaveGame(1, 1) writes garbage. With the new lines Load still throws, but CurrentSnapshot is still the one TakeSnapshot made, and SaveGame(1, 1) writes that. Now suppose the file parses but KeyManagerSnapshot.ReadSnapshot throws. Today the game is left halted, and CurrentSnapshot already refers to the new file. With the new lines Resume runs, the exception propagates, and CurrentSnapshot is unchanged.

A test should load a malformed file and a file missing one manager's element. It should assert three things: GameScriptManager is not left halted, the exception still escapes LoadGame, and a SaveGame afterwards writes the earlier snapshot. A load of a valid file should still restore every manager and update CurrentSnapshot.

@@ -64,37 +64,43 @@
 	public void LoadSnapshot(string Filename) {
 		XmlDocument doc = new XmlDocument();
 		// DocumentElement is read from doc after Load, so this relies on Snapshot.Load filling the
-		// same document that was passed to the constructor.
-		CurrentSnapshot = new Snapshot(doc);
-		CurrentSnapshot.Load(Filename);
+		// same document that was passed to the constructor. The loaded snapshot becomes
+		// CurrentSnapshot only once every manager has been restored, so a file that fails to load
+		// leaves the previously held snapshot for SaveGame.
+		Snapshot LoadedSnapshot = new Snapshot(doc);
+		LoadedSnapshot.Load(Filename);
 		XmlElement Root = doc.DocumentElement;
 
-		// Scripts are halted before any manager is restored and resumed only after all of them,
-		// with GameScriptManager's own state set last.
+		// Scripts are halted before any manager is restored and resumed after all of them, with
+		// GameScriptManager's own state set last. Resume also runs when a restore throws, so a
+		// broken save file cannot leave the scripts halted.
 		GameScriptManager.Instance.Halt ();
+		try {
+			VariableManagerSnapshot VMSnapshot = VariableManagerSnapshot.ReadSnapshot(doc, Root);
+			VariableManager.Instance.SetSnapshot(VMSnapshot);
 
-		VariableManagerSnapshot VMSnapshot = VariableManagerSnapshot.ReadSnapshot(doc, Root);
-		VariableManager.Instance.SetSnapshot(VMSnapshot);
+			ImageManagerSnapshot IMSnapshot = ImageManagerSnapshot.ReadSnapshot(doc, Root);
+			ImageManager.Instance.SetSnapshot(IMSnapshot);
 
-		ImageManagerSnapshot IMSnapshot = ImageManagerSnapshot.ReadSnapshot(doc, Root);
-		ImageManager.Instance.SetSnapshot(IMSnapshot);
+			CanvasManagerSnapshot CMSnapshot = CanvasManagerSnapshot.ReadSnapshot(doc,Root);
+			CanvasManager.Instance.SetSnapshot(CMSnapshot);
 
-		CanvasManagerSnapshot CMSnapshot = CanvasManagerSnapshot.ReadSnapshot(doc,Root);
-		CanvasManager.Instance.SetSnapshot(CMSnapshot);
+			InGamePanelSnapshot IGPSnapshot = InGamePanelSnapshot.ReadSnapshot(doc,Root);
+			InGamePanel.Instance.SetSnapshot(IGPSnapshot);
 
-		InGamePanelSnapshot IGPSnapshot = InGamePanelSnapshot.ReadSnapshot(doc,Root);
-		InGamePanel.Instance.SetSnapshot(IGPSnapshot);
+			AudioManagerSnapshot AMSnapshot = AudioManagerSnapshot.ReadSnapshot(doc,Root);
+			AudioManager.Instance.SetSnapshot(AMSnapshot);
 
-		AudioManagerSnapshot AMSnapshot = AudioManagerSnapshot.ReadSnapshot(doc,Root);
-		AudioManager.Instance.SetSnapshot(AMSnapshot);
+			KeyManagerSnapshot KeyMSnapshot = KeyManagerSnapshot.ReadSnapshot(doc, Root);
+			KeyManager.Instance.SetSnapshot(KeyMSnapshot);
 
-		KeyManagerSnapshot KeyMSnapshot = KeyManagerSnapshot.ReadSnapshot(doc, Root);
-		KeyManager.Instance.SetSnapshot(KeyMSnapshot);
+			GameScriptManagerSnapshot GSMSnapshot = GameScriptManagerSnapshot.ReadSnapshot(doc,Root);
+			GameScriptManager.Instance.SetSnapshot(GSMSnapshot);
 
-		GameScriptManagerSnapshot GSMSnapshot = GameScriptManagerSnapshot.ReadSnapshot(doc,Root);
-		GameScriptManager.Instance.SetSnapshot(GSMSnapshot);
-
-		GameScriptManager.Instance.Resume ();
+			CurrentSnapshot = LoadedSnapshot;
+		} finally {
+			GameScriptManager.Instance.Resume ();
+		}
 
 	}
 
@@ -161,8 +167,9 @@
 	}
 
 	public void SaveGame(int iPage, int iSlot) {
-		// Writes the snapshot held in CurrentSnapshot, not the current game state. After
-		// LoadSnapshot, that is the loaded game until TakeSnapshot runs again.
+		// Writes the snapshot held in CurrentSnapshot, not the current game state. After a
+		// successful LoadSnapshot, that is the loaded game until TakeSnapshot runs again. A load
+		// that fails keeps the snapshot that was held before it.
 		CurrentSnapshot.Save(GetFilenameFromPageAndSlot(iPage,iSlot));
 		ScreenshotManager.Instance.SaveScreenshot(GetScreenshotFilenameFromPageAndSlot(iPage,iSlot));
 	}
